A connection object that is already closed answers clean-up calls with the closed-connection error. Closing it again, ending a request, detaching, clearing the DRCP tag or client identifier, or freeing temporary LOBs all throw, so ordinary clean-up code fails with nothing left to release and can hide an earlier error. Asking whether the connection is open throws too, instead of saying no. Those clean-up calls should finish quietly, with zero reported for freed LOBs, and the open check should answer false. Calls that need a live connection must keep failing exactly as they do today.

ClosedConnection stands in for a physical connection that can do no work, and its header comment says that nearly every override answers by throwing a SQLException with error code 8. That is the right answer when someone asks for work. It is the wrong answer for calls that only let go of something, and the class currently draws no line between the two. I want to draw that line.

The methods on the wrong side are detachServerConnection, closeLogicalConnection, cleanupAndClose, clearDrcpTagName, clearClientIdentifier, endRequest and freeTemporaryBlobsAndClobs. Each has a single statement as its body: build the code 8 error, fill in the stack trace, throw. None reads an argument or checks any state first, so the failure says nothing about the particular call. It says only that the connection is closed, which is the very condition the caller is trying to reach.

The practical harm is in clean-up paths. Such calls tend to sit in a finally block, and an exception raised there replaces the one already in flight. Suppose some work fails with a network error, the connection ends up represented by this object, and the finally block calls endRequest. Under the present code the caller sees the code 8 error and the network error is lost. When endRequest returns normally, the original failure carries on up the stack as it should.

isLifecycleOpen belongs to the same problem although it is a query. Its present comment admits that it cannot be used to test the state without catching the error. For this class the answer is known without looking at anything: the object exists to represent a closed connection, so it is not open. A guard such as "if it is open, close it" blows up today on the condition. With false coming back, the guard simply skips its body.

I return the constant false rather than compare the inherited lifecycle field with something. The header says the constructor fixes that field at 4 and no method here changes it, so a comparison could only ever come out one way. It would also need the value that means open, which is probably defined in the base class, and I would rather not tie this method to a number I have to look up for no gain.

The header already sets a precedent for quiet answers. It lists doAbort as doing nothing, and abort is a teardown call like the others. So doing nothing on release is an existing convention that has been applied to one method and not to its relatives. Extending it is a smaller idea than inventing a new error, or a flag that tells the object how strict to be, and it leaves the class without state.

I consider going further and making every boolean query answer. I stop short for needToPurgeStatementCache and isDRCPEnabled. The first depends on what a caller does with its statement cache, and the second describes how the original connection was set up, which this object does not know. Returning false from either would be a guess presented as a fact. They keep throwing, and their comment has to stop counting isLifecycleOpen among them.

setClientIdentifier is the method where the boundary matters most, because it sits between the two clear methods. Setting an identifier asks for new session state, and swallowing that request would let a caller believe the identifier is in force. It keeps its error. The same reasoning keeps beginRequest throwing while endRequest goes quiet: a request can never start here, so there is never one left open to finish. Both points deserve a comment, since the asymmetry otherwise looks like an oversight.

Some concrete values make the difference plain. Today clearClientIdentifier("app1") throws the code 8 SQLException, and so does clearClientIdentifier(null), because clientid is never read. Afterwards both return normally, still without reading clientid. detachServerConnection(null) behaves the same way on both sides of the change: an error now, a plain return later. setClientIdentifier("app1") throws before and after.

freeTemporaryBlobsAndClobs is the one release call that has to hand back a value. It throws today, so no count ever reaches the caller. Zero is the honest number, since the call frees nothing. A negative value in the manner of getDefaultStreamChunkSize, which the header says returns -1, would be a poor model, because a caller adding up freed LOBs would end with a wrong total.

The signatures must not move. I keep the Throws attribute on every method that goes quiet, because it states the declared contract that other code is written against, and narrowing it buys nothing. The NoInlining option and the line number entries probably serve the stack trace captured at the throw, so I drop them where nothing is raised any more. The methods that still throw keep all their attributes.

One group of callers does notice: any code that closes twice, or calls isLifecycleOpen, and relies on catching the code 8 error to learn that the connection is gone. After this change it gets a normal return, or false. I think that is the purpose of the work rather than a side effect, but it is worth checking the callers of cleanupAndClose and closeLogicalConnection for a catch block that does something useful.

The comments need as much care as the bodies. The header now claims that only three overrides return without raising, which becomes false, so it should explain the rule and name the quiet methods. The note above closeLogicalConnection says any close surfaces as an error, and the note above clearDrcpTagName lumps all three tag and identifier methods together as throwing. Each has to say what is true afterwards, ideally with the reason, so that the next person adding an override knows which side it belongs on.

A test should create the object and call each of the seven release methods twice, expecting no exception either time and 0 from freeTemporaryBlobsAndClobs, with null passed to the two that take a string. It should expect false from isLifecycleOpen. Just as important, it should pin the other side: setClientIdentifier, beginRequest, needToPurgeStatementCache and isDRCPEnabled must still raise the SQLException, including after the release methods have been called, so the quiet behaviour cannot spread to calls that ask for something real.

@@ -1,10 +1,18 @@
 /*
- * Stands in for a physical connection that can do no work: nearly every override answers by
- * throwing a SQLException with error code 8, built against the connection returned by
- * getConnectionDuringExceptionHandling. Only three overrides return without raising:
- * initializePassword and doAbort, which do nothing, and getDefaultStreamChunkSize, which returns
- * -1. The constructor fixes the inherited lifecycle field at 4, and no method here changes it. No
- * other state is kept, so calls can come in any order, and each failing call fails the same way.
+ * Stands in for a physical connection that is closed and can do no work. Overrides fall into two
+ * groups. Those that ask for work or for facts about the connection (logon, commit, cancel,
+ * creating a temporary LOB and so on) answer by throwing a SQLException with error code 8, built
+ * against the connection returned by getConnectionDuringExceptionHandling.
+ *
+ * Those that only release or clear something have nothing left to act on, so they return quietly:
+ * doAbort, detachServerConnection, closeLogicalConnection, cleanupAndClose, clearDrcpTagName,
+ * clearClientIdentifier, endRequest and freeTemporaryBlobsAndClobs, which reports 0. Clean-up code
+ * can therefore run against this object without hiding an earlier error.
+ *
+ * Three more do not raise: isLifecycleOpen answers false, initializePassword does nothing, and
+ * getDefaultStreamChunkSize returns -1. The constructor fixes the inherited lifecycle field at 4,
+ * and no method here changes it. No other state is kept, so calls can come in any order, and each
+ * call behaves the same way every time.
  */
 namespace oracle.jdbc.driver
 {
@@ -194,17 +202,18 @@
             throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
         }
 
-        // Detaching throws for any str, null included, since the argument is never read.
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
-            "java.sql.SQLException"
-        }), LineNumberTable(148)]
+        // Nothing can be attached here, so detaching has nothing to undo and returns quietly; str
+        // is never read, so any value is accepted, null included.
+        [Throws(new string[] {
+            "java.sql.SQLException"
+        })]
         public override void detachServerConnection(string str)
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        // The boolean queries needToPurgeStatementCache, isDRCPEnabled and isLifecycleOpen all
-        // throw instead of answering, so each call needs error handling around it.
+        }
+
+        // The boolean queries needToPurgeStatementCache and isDRCPEnabled throw instead of
+        // answering, because this object does not know the answer; each call needs error handling
+        // around it. isLifecycleOpen below does answer.
         [LineNumberTable(161), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
             "java.sql.SQLException"
         })]
@@ -230,44 +239,42 @@
             throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
         }
 
-        // Closing the logical connection throws, and so does cleanupAndClose below, so any close
-        // issued on this object surfaces as the code 8 error.
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
-            "java.sql.SQLException"
-        }), LineNumberTable(176)]
+        // The connection is closed already, so closing it again is a no-op here and in
+        // cleanupAndClose below; either may be called any number of times.
+        [Throws(new string[] {
+            "java.sql.SQLException"
+        })]
         public override void closeLogicalConnection()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        [LineNumberTable(181), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+        }
+
+        [Throws(new string[] {
             "java.sql.SQLException"
         })]
         public override void cleanupAndClose()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        // Even the open-state check throws rather than returning false, so it cannot be used to
-        // test the state without catching the error.
-        [LineNumberTable(186), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+        }
+
+        // Always false: this object only ever represents a closed connection, so the state can be
+        // tested without catching an error.
+        [Throws(new string[] {
             "java.sql.SQLException"
         })]
         public override bool isLifecycleOpen()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        // Clearing the DRCP tag, setting the client identifier and clearing it all throw; clientid
-        // is never read in either identifier method.
-        [LineNumberTable(191), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+            return false;
+        }
+
+        // No DRCP tag is held, so there is none to clear.
+        [Throws(new string[] {
             "java.sql.SQLException"
         })]
         public override void clearDrcpTagName()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
+        }
+
+        // Setting an identifier asks for new session state, so unlike the clear methods on either
+        // side of it this one throws; clientid is never read.
         [LineNumberTable(196), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
             "java.sql.SQLException"
         })]
@@ -276,16 +283,16 @@
             throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
-            "java.sql.SQLException"
-        }), LineNumberTable(201)]
+        // No identifier is held either, so clearing returns quietly for any clientid, null
+        // included.
+        [Throws(new string[] {
+            "java.sql.SQLException"
+        })]
         public override void clearClientIdentifier(string clientid)
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        // beginRequest and endRequest both throw, so a request boundary can be neither opened nor
-        // closed on this object.
+        }
+
+        // beginRequest throws, because no work can start on this object.
         [LineNumberTable(206), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
             "java.sql.SQLException"
         })]
@@ -294,22 +301,23 @@
             throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
-            "java.sql.SQLException"
-        }), LineNumberTable(211)]
+        // No request can be open here, so ending one returns quietly; a finally block may call it
+        // without replacing the error already on its way to the caller.
+        [Throws(new string[] {
+            "java.sql.SQLException"
+        })]
         public override void endRequest()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
-        }
-
-        // Freeing temporary LOBs throws instead of returning a count, so no count of freed items
-        // is ever reported.
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
-            "java.sql.SQLException"
-        }), LineNumberTable(216)]
+        }
+
+        // No temporary LOB can be created through this object, so none is freed and the count is
+        // always 0.
+        [Throws(new string[] {
+            "java.sql.SQLException"
+        })]
         public override int freeTemporaryBlobsAndClobs()
         {
-            throw (SQLException)Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8));
+            return 0;
         }
     }
 }
